Previewing a single clip does not play the audio effect or fade in/out chosen for it, and previews of DLC clips also miss voice enhancement. Previews should let users hear these settings before export. Crop and zoom previews should get the effect but no fades.

Both headers built for these previews carry only part of the item's audio state. The sub-video header used for a DLC clip takes volume and speed, but sets no fades, no voice enhancement and no audio effect. The plain video header takes speed, start, end and `audioenhance`, and stops there. Whatever a user picks for the missing settings never reaches the media library through these headers, so the preview sounds different from what was configured. The full timeline probably fills the same fields from the same properties, which would make the mismatch show up only after export.

I fill the missing fields where each header is built, reading `AudioInfo.FadeIn`, `AudioInfo.FadeOut`, `IsVoiceHeighten` and `CurrentAudioEffectType`. A separate library call, like the one used for color adjustment, would split the audio state over two routes when the header already has room for it. Volume stays as it is: the DLC header already passes it, and the plain header leaves it at its default, which the player may rely on, so changing loudness is a separate question.

Fades need one distinction. They belong to the ends of the clip, while a crop preview can be narrowed to the span of a zoom item further on. Fading at the edges of that span would be misleading, so the plain header receives fades only when `previewType` is not `PreviewType.Crop`. The audio effect holds at any position, so it goes in unconditionally.

Take an ordinary clip with a fade in of 2, a fade out of 1 and an audio effect selected. Today its single preview header has `fadein` and `fadeout` at their defaults, probably 0, and no effect. With the new lines it carries 2, 1 and the selected effect. The same clip in a crop preview carries the effect and still leaves the fades at their defaults. A test should pin down both cases, plus a DLC clip with `IsVoiceHeighten` on, whose sub-video header should have `audioenhance` true. How the library renders fades on a main video track still has to be checked by ear.

@@ -363,6 +363,12 @@
                             ? Convert.ToInt32(Angle.Value)
                             : 0,
                         volume = AudioInfo.Volume.Value,
+                        // The preview carries the item's fades, voice enhancement and audio
+                        // effect, so it sounds the way the item is configured.
+                        fadein = (float)AudioInfo.FadeIn.Value,
+                        fadeout = (float)AudioInfo.FadeOut.Value,
+                        audioenhance = IsVoiceHeighten,
+                        audioEffect = (AudioEffectType)CurrentAudioEffectType.Value,
                         speed = Convert.ToSingle(Speed.Value)
                     };
 
@@ -454,8 +460,17 @@
                         speed = Convert.ToSingle(Speed.Value),
                         start = clipTime.Start_time / 1e6f,
                         end = (innerClipTime.Clip_duration + innerClipTime.Start_time) / 1e6f,
-                        audioenhance = IsVoiceHeighten
+                        audioenhance = IsVoiceHeighten,
+                        audioEffect = (AudioEffectType)CurrentAudioEffectType.Value
                     };
+
+                    // Fades belong to the ends of the clip. A Crop preview may play only the span
+                    // of a zoom item, so it gets no fades.
+                    if (previewType != PreviewType.Crop)
+                    {
+                        v.header.fadein = (float)AudioInfo.FadeIn.Value;
+                        v.header.fadeout = (float)AudioInfo.FadeOut.Value;
+                    }
 
                     if (State.Value == EditState.AdjustColor)
                     {
